The three CreateDatabaseProcessScripts variants each carry their own full copy of the SQL that writes environment settings 137 and 138, and two of them also repeat the same account code update. Only one or two digits really differ, yet a change to a setting's name, its choice text or the account ranges has to be made by hand in every copy, and a missed one gives databases that disagree. Each statement's wording should exist once. Every variant must keep writing exactly the values it writes today; only spacing inside the SQL text may change.

The three setup scripts are long verbatim strings, and most of their text is the same. Each one inserts a row for environment 137 and a row for environment 138 into FTA_ENVIRON. The first two then set YN_ACISUSE to 1 in FTB_ACCTCD for two ranges of account codes. What really varies is small: TY_YN is 1, 1 and 0 across the variants, TY_GB is 1, 2 and 2, and the third variant has no account update.

Because the statements are copied, the meaningful differences are hard to see. To find out how the second script departs from the first, I have to compare two very long VALUES lines character by character until I reach the one digit that matters. The setting names, the choice texts and the audit columns around it are noise in that comparison, and noise is where a wrong digit hides.

The copies have already drifted in harmless ways. The first script writes a space between FTA_ENVIRON and its column list and between VALUES and its parenthesis, and the other two do not. The first also puts spaces after the commas between SDB_CONN_NAME(), GETUSERIP() and GETDATE() for setting 137 but not for setting 138. None of that alters what SQLite stores, but it shows that nothing keeps the copies in step. The next drift could be in the remark text or an account range.

I want each statement to have one home. One private method returns the 137 insert and takes the TY_YN value, a second returns the 138 insert and takes the TY_GB value, and a third returns the FTB_ACCTCD update, which needs no argument because both users want the same thing. Each script then reads as its own SQL comments followed by the statement it asks for, and the digit that sets it apart stands in the call.

I considered one general method for any FTA_ENVIRON row. It would have to take the code, the name, the choice number, the name of the column that receives the value, the value itself and the remark, since 137 fills TY_YN and 138 fills TY_GB. With only two settings, that moves the long texts back to the call sites, which is the duplication I am trying to remove. Two narrow methods keep the name and remark of a setting beside its number.

The other obvious route is a single script method with switches, with the three existing methods forwarding to it. I don't like it here because the scripts also differ in their leading SQL comments: the first describes a corporation that counts as a small or medium business, the second an individual, and the third only says that the standard is not applied. A switch-driven method would need branches for those texts too, and a reader would have to run it mentally to know what one variant sends.

The three public methods have to stay as they are from outside. BusinessProcessLayer assigns the result of CreateDatabaseProcessScripts_1(), _2() and _3() straight to a string, so the names, the empty parameter lists and the string return type all remain. The new methods are private, because a lone fragment is of no use to that class and I don't want to offer it as one more public template.

The delicate point is the SQL line comment. In every script a line starting with two hyphens stands directly above a statement, and SQLite ignores everything from the hyphens to the end of the line. If a piece holding such a comment ended without a line break, the INSERT joined on after it would become part of the comment and silently vanish. So each comment piece closes its verbatim string on the following line, which leaves the break inside the text, and the summary on the first shared method states that requirement.

The opposite joint matters as well. Each shared statement ends with its semicolon and a line break, and the next comment piece begins with a line break of its own. That gives the blank line the scripts already have between blocks, and a statement can never share a line with the comment that follows it. The number and order of statements stay the same: three in the first two scripts and two in the third.

Take the first variant. Today its 137 row carries the values 137, 'FA', the setting name, 1, 1 and the remark '0.부, 1.여', followed by the three function calls. Under the new lines the shared method receives 1 for TY_YN and produces the same list in the same column order; only the spaces between the function calls and the trailing space after the semicolon are gone. Its 138 row has CD_CHOICE 2 and TY_GB 1 before and after.

The third variant checks the other end. Today it writes 137 with CD_CHOICE 1 and TY_YN 0, and 138 with CD_CHOICE 2 and TY_GB 2. With 0 and 2 passed to the shared methods the rows hold the same values. It does not call the account update, so FTB_ACCTCD is still left alone there. That omission now shows as a missing call, where before I had to notice that a paragraph of SQL was absent.

I make the parameters int. The columns receive bare numbers today, and an int joined into the string gives the same digits with no quotes, so no caller inside the class can slip text into the statement by accident. I add no range check: the only values passed are the literals 0, 1 and 2, and the remark beside each setting already lists what they mean. The result contains no braces either, so formatting it with string.Format, should some caller do that, would still be harmless.

While moving the account update I leave its condition alone. The ranges '98100' to '99099' and '99100' to '99799' look as if they could be one, but the comparison is on text. A longer code such as '990995' sorts after '99099' and before '99100', so it lies outside both ranges today and would fall inside a merged one. Whether such codes occur would have to be checked in the data, and it is no part of removing the copies.

A test should pin down the outcome in the database and not the raw string, since spacing does change. With a SQLite connection that provides the three functions, I would run each script on small FTA_ENVIRON and FTB_ACCTCD tables and compare TY_YN and TY_GB with 1 and 1, 1 and 2, and 0 and 2. Account codes at both ends of each range should be flagged by the first two scripts and untouched by the third. Finding every expected row also proves that no statement was lost behind a comment.

@@ -5,7 +5,8 @@
  * placeholders as written, so any text value needs its own quotes. The templates use SQLite syntax
  * such as INSERT OR REPLACE, SUBSTR and ||. They also call SDB_CONN_NAME(), GETUSERIP() and
  * GETDATE(), which the connection has to provide. The three CreateDatabaseProcessScripts variants
- * each write environment settings 137 and 138 with different choices.
+ * each write environment settings 137 and 138 with different choices. The statements they run come
+ * from private methods that the variants share, so the wording of each statement exists only once.
  */
 namespace FORM.SABM0117.Logics
 {
@@ -106,6 +107,37 @@
         }
 
         /// <summary>
+        /// The statement that writes environment 137, with tyYn as its TY_YN value (0 or 1). Text
+        /// placed before any of the shared statements must end with a line break, because a
+        /// preceding "--" comment would otherwise swallow the statement.
+        /// </summary>
+        private static string REPLACE_FTA_ENVIRON_137(int tyYn)
+        {
+            string strQuery = string.Empty;
+
+            strQuery = @"        INSERT OR REPLACE INTO FTA_ENVIRON (CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_YN, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT)
+        VALUES (137,'FA','중소기업 회계기준 적용여부',1," + tyYn + @",'0.부, 1.여',SDB_CONN_NAME(),GETUSERIP(),GETDATE());
+";
+
+            return strQuery;
+        }
+
+        /// <summary>
+        /// The statement that writes environment 138, with tyGb as its TY_GB value (0, 1 or 2, as
+        /// listed in RMK_CHOOSE).
+        /// </summary>
+        private static string REPLACE_FTA_ENVIRON_138(int tyGb)
+        {
+            string strQuery = string.Empty;
+
+            strQuery = @"        INSERT OR REPLACE INTO FTA_ENVIRON (CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_GB, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT)
+        VALUES (138,'FA','자본변동표, 이익잉여금(결손금)처분계산서 작성 선택',2," + tyGb + @",'0.자본변동표, 1.이익잉여금(결손금)처분계산서, 2.사용안함',SDB_CONN_NAME(),GETUSERIP(),GETDATE());
+";
+
+            return strQuery;
+        }
+
+        /// <summary>
         /// Runs several semicolon-separated statements as one script, so it needs an API that
         /// executes every statement. It sets environment 137 with TY_YN 1 and environment 138 with
         /// TY_GB 1. INSERT OR REPLACE swaps in the new row where it clashes with a unique key,
@@ -119,18 +151,18 @@
             strQuery = @"               
         -- 회계 시작년도가 2014년 1월 1일 이후 이고, 법인이며, 중소기업 여부가 '여' 인경우
         -- 적용 여부 '여'
-        INSERT OR REPLACE INTO FTA_ENVIRON (CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_YN, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT)
-        VALUES (137,'FA','중소기업 회계기준 적용여부',1,1,'0.부, 1.여',SDB_CONN_NAME(), GETUSERIP(), GETDATE()); 
-
+";
+            strQuery += REPLACE_FTA_ENVIRON_137(1);
+
+            strQuery += @"
         -- 작성 선택 '이익잉여금(결손금)처분계산서'
-        INSERT OR REPLACE INTO FTA_ENVIRON (CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_GB, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT)
-        VALUES (138,'FA','자본변동표, 이익잉여금(결손금)처분계산서 작성 선택',2,1,'0.자본변동표, 1.이익잉여금(결손금)처분계산서, 2.사용안함',SDB_CONN_NAME(),GETUSERIP(),GETDATE()); 
-
+";
+            strQuery += REPLACE_FTA_ENVIRON_138(1);
+
+            strQuery += @"
         -- 계정 코드 '사용안함'
-        UPDATE FTB_ACCTCD 
-        SET YN_ACISUSE = 1
-        WHERE (CD_ACCTIT BETWEEN '98100' AND '99099') OR (CD_ACCTIT BETWEEN '99100' AND '99799');
-   ";
+";
+            strQuery += UPDATE_FTB_ACCTCD_ACISUSE();
 
             return strQuery;
         }
@@ -146,18 +178,18 @@
             strQuery = @"                       
         -- 회계 시작년도가 2014년 1월 1일 이후 이고, 개인인 경우
         -- 적용 여부 '여'
-        INSERT OR REPLACE INTO FTA_ENVIRON(CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_YN, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT) 
-        VALUES(137,'FA','중소기업 회계기준 적용여부',1,1,'0.부, 1.여',SDB_CONN_NAME(),GETUSERIP(),GETDATE());
-
+";
+            strQuery += REPLACE_FTA_ENVIRON_137(1);
+
+            strQuery += @"
         -- 작성 선택 '사용안함'
-        INSERT OR REPLACE INTO FTA_ENVIRON(CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_GB, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT) 
-        VALUES(138,'FA','자본변동표, 이익잉여금(결손금)처분계산서 작성 선택',2,2,'0.자본변동표, 1.이익잉여금(결손금)처분계산서, 2.사용안함',SDB_CONN_NAME(),GETUSERIP(),GETDATE());
-
+";
+            strQuery += REPLACE_FTA_ENVIRON_138(2);
+
+            strQuery += @"
         -- 계정 코드 '사용안함'
-        UPDATE FTB_ACCTCD 
-        SET YN_ACISUSE = 1
-        WHERE (CD_ACCTIT BETWEEN '98100' AND '99099') OR (CD_ACCTIT BETWEEN '99100' AND '99799');        
-   ";
+";
+            strQuery += UPDATE_FTB_ACCTCD_ACISUSE();
 
             return strQuery;
         }
@@ -172,13 +204,30 @@
 
             strQuery = @"                      
             -- 적용 여부 '부'
-        INSERT OR REPLACE INTO FTA_ENVIRON(CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_YN, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT) 
-        VALUES(137,'FA','중소기업 회계기준 적용여부',1,0,'0.부, 1.여',SDB_CONN_NAME(),GETUSERIP(),GETDATE());
-
+";
+            strQuery += REPLACE_FTA_ENVIRON_137(0);
+
+            strQuery += @"
         -- 작성 선택 '사용안함'
-        INSERT OR REPLACE INTO FTA_ENVIRON(CD_ENV,TY_GR,NM_ENV,CD_CHOICE,TY_GB, RMK_CHOOSE,ID_INSERT,IP_INSERT,DT_INSERT) 
-        VALUES(138,'FA','자본변동표, 이익잉여금(결손금)처분계산서 작성 선택',2,2,'0.자본변동표, 1.이익잉여금(결손금)처분계산서, 2.사용안함',SDB_CONN_NAME(),GETUSERIP(),GETDATE());
-    ";
+";
+            strQuery += REPLACE_FTA_ENVIRON_138(2);
+
+            return strQuery;
+        }
+
+        /// <summary>
+        /// The statement that sets YN_ACISUSE to 1 for the two account code ranges. CD_ACCTIT is
+        /// compared as text, so the ranges are kept apart: a longer code such as '990995' lies
+        /// between them and is not changed.
+        /// </summary>
+        private static string UPDATE_FTB_ACCTCD_ACISUSE()
+        {
+            string strQuery = string.Empty;
+
+            strQuery = @"        UPDATE FTB_ACCTCD
+        SET YN_ACISUSE = 1
+        WHERE (CD_ACCTIT BETWEEN '98100' AND '99099') OR (CD_ACCTIT BETWEEN '99100' AND '99799');
+";
 
             return strQuery;
         }
